Loading a user's not-invoiced orders by nothing but the invoicable-from date means constructing the collection with all eighteen search values, most of them irrelevant. Let callers construct QvOrdersNotInvoicedCollection from just a user id and an optional orders-invoiced-from date. Existing eighteen-value searches must behave as before.

The header comment describes a mismatch. The public constructor always passes 18 arguments to ConvertIntoMethodParams, while that method also accepts a two-value form carrying only the user id and the orders-invoicable-from date. Nothing a caller can construct leads to that form, so a caller with just those two values has to invent sixteen others, in a long positional list where a slip is easy to make.

I add a second public constructor taking an int and a DateTime?, which hands both to ConvertIntoMethodParams and sets LoadMethod to "BySearchParameters", just as the existing one does. Giving the long constructor default values is the other option, but it would still send eighteen pairs, and I would have to decide what an unset currency, term or archive filter means. The short form avoids that by sending only what the caller supplied. I keep the parameter name ordersInvoicedFrom so both constructors read alike.

Today, new QvOrdersNotInvoicedCollection(7, new DateTime(2024, 3, 1)) does not compile, as no constructor takes two arguments. With the new one it passes two pairs to the base, one holding 7 and one holding 1 March 2024. Passing 7 and null is also valid: the date pair is still sent, with DBNull.Value as its value. An eighteen-argument call still binds to the existing constructor, because the argument counts cannot be confused.

The header comment speaks of a single public constructor, so it has to change too. The service layer's FillList and SetLoadParameters both take this collection, and it still has to be checked that SetLoadParameters copes with a two-pair instance, and that the search behind "BySearchParameters" treats the absent values as no filter. A test should pin down that the short constructor yields exactly two parameters, with and without a date, and the same LoadMethod as the long one.

@@ -1,9 +1,9 @@
 /*
- * Builds a collection of QvOrdersNotInvoiced rows from a set of order search values. The public
- * constructor passes its 18 arguments to ConvertIntoMethodParams, which maps them by position to
- * named key/value pairs. The resulting array goes straight to the PersistentEntityCollection base
- * constructor, and LoadMethod is then set to "BySearchParameters". ConvertIntoMethodParams also
- * accepts a two-value form carrying only the user id and the orders-invoicable-from date.
+ * Builds a collection of QvOrdersNotInvoiced rows from a set of order search values. The full
+ * public constructor passes its 18 arguments to ConvertIntoMethodParams, and the short one passes
+ * only the user id and the orders-invoicable-from date. The values are mapped by position to named
+ * key/value pairs. The resulting array goes straight to the PersistentEntityCollection base
+ * constructor, and LoadMethod is then set to "BySearchParameters" in both cases.
  */
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjectCollections {
     using System;
@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// Short form for a search by user and orders-invoicable-from date only. No other search
+        /// value is sent, and a null date is sent as DBNull.Value.
+        /// </summary>
+        public QvOrdersNotInvoicedCollection(int userId, DateTime? ordersInvoicedFrom) :
+            base(ConvertIntoMethodParams(userId, ordersInvoicedFrom))
+        {
+            LoadMethod = "BySearchParameters";
+        }
+
+        /// <summary>
         /// Accepts exactly 0, 2 or 18 values: none yields null, 2 yields two pairs and 18 yields
         /// eighteen pairs. Any other count, for example 17 values, throws a plain Exception.
         /// </summary>
